The package loader environment hands out two separate settings that decide where a package is loaded: a flag to use the default context for everything, and a list of package ids to force into the default context anyway. Nothing says how the two combine, or how ids are compared, so every loader has to work it out alone and may get it differently. NuGet package ids ignore case, and a hand-written list can hold blanks or stray spaces. I want one shared, documented rule for routing a package, or a whole resolved set, to the default or the isolated context.

Today `IContentPackageLoaderEnvironment` is pure data. It exposes `UseDefaultContext` as a bool and `PackagesToForceLoadInDefaultContext` as an `IEnumerable<string>`, with no summary on either. The interface never says which one wins, and it never says how a configured id is matched against a package id. Any code that has to decide where a package goes must read both properties and combine them itself. Several loaders and package sets sit on top of this environment, so that logic is probably repeated, or will be, in more than one place.

The matching rules are where mistakes creep in. NuGet package ids are case-insensitive, so "newtonsoft.json" and "Newtonsoft.Json" are the same package. A plain `Contains` on the enumerable, or a `HashSet<string>` built with the default comparer, treats them as different. A list that comes from settings can also hold null entries, empty strings or ids with surrounding spaces. Nothing in the interface tells an implementer to expect any of that.

I want to write the rule down once, next to the interface it interprets. The first option the code suggests is to add members to `IContentPackageLoaderEnvironment` itself. That would break `ContentPackageLoaderEnvironment` and any other implementer. Default interface members would avoid the break, but they depend on the runtime the assembly targets, and I would rather not rely on that. A public static extension class in the same namespace works on every implementation as it stands, and it is visible to the internal loaders as well as to outside callers. So I am adding `ContentPackageLoaderEnvironmentExtensions` at the end of the file.

The class has three members.

`GetForcedDefaultContextPackages` turns the raw list into an `ISet<string>` built with `StringComparer.OrdinalIgnoreCase`. It skips null and whitespace-only entries and trims the rest. It also treats a null list as empty, using `Enumerable.Empty<string>()`. That needs `System.Linq`, which the file does not import yet, so I add that using.

`ShouldLoadInDefaultContext` answers the question for a single id. It returns true whenever `UseDefaultContext` is set. Otherwise a blank id gives false, and any other id is trimmed and looked up in the normalised set.

`SplitByLoadContext` does the same for a whole sequence of ids, such as `IInstallablePackageSet.PackageIds`. It returns a value tuple of two lists, `DefaultContext` and `IsolatedContext`. It builds the forced set only once instead of once per id. It skips blank ids and keeps the original spelling and order of every id it returns.

I also document the two environment properties and `PackageIds`, so that the combining rule is written where implementers look. The summary on `UseDefaultContext` states that it overrides the list. The summary on `PackagesToForceLoadInDefaultContext` states that matching ignores case and points to the helper.

Edge cases follow from the code.

When `UseDefaultContext` is true, every non-blank id lands in `DefaultContext`, whatever the list holds.

A null environment throws `ArgumentNullException`. It is better to fail there, with a clear parameter name, than with a `NullReferenceException` deeper inside.

A null `packageIds` argument to `SplitByLoadContext` gives two empty lists, the same as an empty sequence.

Duplicate ids in the input are not removed from the output. The split is meant to be a partition of what the caller passed, not a de-duplication.

Here is a concrete example. Take an environment with `UseDefaultContext` false and `PackagesToForceLoadInDefaultContext` set to `" Newtonsoft.Json "`, `""` and null.

Today there is no shared answer. A loader that tests membership with `Contains` on the raw enumerable finds neither "Newtonsoft.Json" nor "newtonsoft.json", because of the padding. With the new helper, `GetForcedDefaultContextPackages` yields a one-entry set holding "Newtonsoft.Json", and `ShouldLoadInDefaultContext("newtonsoft.json")` is true. Calling `SplitByLoadContext` with "Foo", "NEWTONSOFT.JSON" and " " gives `DefaultContext` = ["NEWTONSOFT.JSON"] and `IsolatedContext` = ["Foo"]. The blank entry is dropped. If the same environment had `UseDefaultContext` true, both "Foo" and "NEWTONSOFT.JSON" would go to `DefaultContext`.

Nothing existing changes behaviour. The interfaces keep their members and signatures; only doc comments are added to them. Every implementer still compiles, and `ResolveExtensionsAsync`, `PrepareToLoadPackages` and `InstallAsync` keep their contracts. Moving the existing loaders over to the helper is follow-up work in their own files. Until then they keep whatever comparison they use today, which still has to be checked one loader at a time.

Tests should pin down the following with a small fake environment:
- ids match without regard to case;
- padded entries are trimmed, and blank or null entries are ignored;
- a null forced list behaves like an empty one;
- `UseDefaultContext` true overrides the list;
- `SplitByLoadContext` keeps the input order and spelling and drops blank ids;
- a null environment throws.

@@ -6,6 +6,7 @@
 using NuGet.Packaging.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,9 +25,18 @@
     public interface IContentPackageLoaderEnvironment
     {
         ILoggerFactory LoggerFactory { get; }
+        /// <summary>
+        /// When true, every package loads into the default context and
+        /// <see cref="PackagesToForceLoadInDefaultContext"/> adds nothing.
+        /// </summary>
         bool UseDefaultContext { get; }
         string ExtensionsDirectory { get; }
         PackageSaveMode PackageSaveMode { get; }
+        /// <summary>
+        /// Package ids that load into the default context even when <see cref="UseDefaultContext"/>
+        /// is false. Ids match without regard to case, as NuGet ids do; see
+        /// <see cref="ContentPackageLoaderEnvironmentExtensions.ShouldLoadInDefaultContext"/>.
+        /// </summary>
         IEnumerable<string> PackagesToForceLoadInDefaultContext { get; }
     }
 
@@ -44,6 +54,10 @@
     /// </summary>
     public interface IInstallablePackageSet
     {
+        /// <summary>
+        /// The ids of the packages in the set. Use
+        /// <see cref="ContentPackageLoaderEnvironmentExtensions.SplitByLoadContext"/> to route them.
+        /// </summary>
         IEnumerable<string> PackageIds { get; }
         bool IsValid { get; }
         Exception Exception { get; }
@@ -86,4 +100,70 @@
         IEnumerable<string> GetLibraryFiles(RuntimeLibrary library);
         bool IsDependencyIncluded(PackageDependency dependency);
     }
+
+    /// <summary>
+    /// Shared rules for choosing the load context of a package, so that every loader reads
+    /// <see cref="IContentPackageLoaderEnvironment"/> the same way.
+    /// </summary>
+    public static class ContentPackageLoaderEnvironmentExtensions
+    {
+        /// <summary>
+        /// The package ids to force into the default context, trimmed, without blank entries,
+        /// and compared without regard to case.
+        /// </summary>
+        public static ISet<string> GetForcedDefaultContextPackages(this IContentPackageLoaderEnvironment environment)
+        {
+            if (environment == null)
+                throw new ArgumentNullException(nameof(environment));
+
+            var forced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in environment.PackagesToForceLoadInDefaultContext ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                    forced.Add(id.Trim());
+            }
+            return forced;
+        }
+
+        /// <summary>
+        /// True when the package loads into the default context: always when
+        /// <see cref="IContentPackageLoaderEnvironment.UseDefaultContext"/> is set, otherwise
+        /// only when the id is in the forced list.
+        /// </summary>
+        public static bool ShouldLoadInDefaultContext(this IContentPackageLoaderEnvironment environment, string packageId)
+        {
+            if (environment == null)
+                throw new ArgumentNullException(nameof(environment));
+            if (environment.UseDefaultContext)
+                return true;
+            if (string.IsNullOrWhiteSpace(packageId))
+                return false;
+            return environment.GetForcedDefaultContextPackages().Contains(packageId.Trim());
+        }
+
+        /// <summary>
+        /// Splits package ids into those for the default context and those for an isolated
+        /// context, keeping their order and spelling. Blank ids are skipped.
+        /// </summary>
+        public static (IReadOnlyList<string> DefaultContext, IReadOnlyList<string> IsolatedContext) SplitByLoadContext(
+            this IContentPackageLoaderEnvironment environment, IEnumerable<string> packageIds)
+        {
+            if (environment == null)
+                throw new ArgumentNullException(nameof(environment));
+
+            var forced = environment.GetForcedDefaultContextPackages();
+            var defaultContext = new List<string>();
+            var isolatedContext = new List<string>();
+            foreach (var id in packageIds ?? Enumerable.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+                if (environment.UseDefaultContext || forced.Contains(id.Trim()))
+                    defaultContext.Add(id);
+                else
+                    isolatedContext.Add(id);
+            }
+            return (defaultContext, isolatedContext);
+        }
+    }
 }
